The priority queue makes no promise about the order of items that share a priority. After a dequeue, an entry enqueued later can come out ahead of an earlier one with the same priority. For queued notifications and similar game events this looks random: two messages of equal importance can show up in the reverse of the order they were raised.

Callers need a way to ask for first-in, first-out order among equal priorities. Existing constructors and the default behaviour must stay exactly as they are, so current users see no change unless they opt in.

The queue is a binary min-heap stored in `_heap`, a list of item/priority pairs. Priority comparisons go either through the optional `_priorityComparer` or, when it is null, through `TPriority.CompareTo`. That null-or-not choice is repeated inline in four places: the sift-up in `Enqueue`, the climb in `Dequeue(int)`, the child selection in `BubbleDown`, and the stop test in `BubbleDown`. Nothing in the heap records when an entry arrived, so equal priorities compare as 0 and the heap is free to reorder them. The class comment already admits this: entries with equal priority come out in no guaranteed order.

Here is a concrete case where that happens. Enqueue A, B and C all with priority 1, then D with priority 0. Sift-up leaves A, B and C in place because ties stop the climb. D enters at index 3, beats B at index 1, then beats A at index 0, so the heap is [D, A, C, B]. `Dequeue` returns D and moves the last entry, B, to the root, giving [B, A, C]. `BubbleDown` compares C with A, finds a tie and keeps the left child, A. It then compares B with A, gets 0, and the `<= 0` test stops the sift. The next dequeue returns B before A, even though A was enqueued first.

The standard fix is to break ties with an insertion counter. Each entry gets a monotonically increasing sequence number when it is enqueued, and when priorities compare equal the lower sequence number sorts first. The ordering (priority, sequence) is then total with unique keys, so a heap built on it dequeues in exactly that order. This gives stable FIFO among equal priorities without giving up the O(log n) operations.

I want this opt-in. The default has always been "no guaranteed order". The one known caller builds the queue with a custom `DuplicatComparer<int>`, which probably never returns 0 so that duplicate keys can coexist. For a comparer like that, a tie-breaker never comes into play. I add a constructor taking the comparer and a `fifoOnTies` flag, plus a flag-only constructor for the common "natural ordering, but stable" case. The existing single-argument constructor chains to the new one with `false`. The parameterless constructor still passes `(IComparer<TPriority>) null`, which binds to the comparer overload, so the bool overload introduces no ambiguity.

There are two ways to store the sequence. I could change `_heap` to hold a triple, or keep a parallel `List<long>` that moves in lockstep. The parallel list touches far fewer lines: `_heap`'s element type, and every `Key`/`Value` access, stay exactly as they are. The catch is that every place that moves an entry must move its sequence too. Those places are `Swap`, the root replacement in `Dequeue`, the index replacement in `Dequeue(int)`, `Enqueue`'s append, and `Clear`. I maintain the sequence list even when the flag is off. That costs one long per entry and keeps the bookkeeping free of branches, so the two lists can never drift apart.

With the tie-break in place, four inline copies of the comparison would each need the same extra logic. So I collapse them into one private `Compare(int i, int j)` that does the existing comparer-or-CompareTo test and, only when the result is 0 and `_fifoOnTies` is set, falls back to comparing `_sequence[i]` with `_sequence[j]`. All four call sites keep their exact thresholds: `>= 0` to stop in `Enqueue` and `Dequeue(int)`, `< 0` to prefer the right child, and `<= 0` to stop in `BubbleDown`. With the flag off, `Compare` returns the same value the inline code computed, so the behaviour is identical for today's callers. That includes the one that relies on `DuplicatComparer<int>`.

Running the same example with the flag on: A, B, C and D get sequences 0, 1, 2 and 3. After D is dequeued the heap is [B, A, C]. Child selection compares C with A: priorities tie and sequence 2 against 0 is positive, so A stays the chosen child. The stop test compares B with A: priorities tie and sequence 1 against 0 is positive, so this time it is not `<= 0`. They swap, giving [A, B, C]. The next dequeue returns A and moves C to the root. `Compare` of C against B is positive, so they swap, and B then C follow. The output is D, A, B, C, which is the intended order.

Sift-up in `Enqueue` needs no special handling. A new entry always carries the largest sequence, so on a tie with its parent `Compare` is positive and the climb stops, just as the current `>= 0` test stops it on a plain tie. The existing comment that the new entry never passes an equal one stays true.

`Dequeue(int)` removes from the middle, so the moved entry's sequence has to come along with it before the climb and `BubbleDown`. Otherwise the tie-break would read another entry's number. `Dequeue()` with a single entry still behaves: `last` is 0, both lists drop their only element, and `BubbleDown` finds no children. `Clear` on a non-empty queue empties both lists and resets `_nextSequence` to 0. That is safe because the heap is empty, so no comparison can mix old and new numbers. A `long` counter will not overflow in any realistic session.

The comment in `BubbleDown` about ties keeping the left child becomes misleading in FIFO mode, where equal-priority children are ordered by sequence. I reword it to say the left child wins only when `Compare` reports a tie. The class summary also gets a sentence explaining the new option, and the single-argument constructor's doc is left as is, since it still creates an empty queue.

A test should enqueue the A, B, C, D sequence above and check that the default queue may yield B before A while the FIFO queue yields D, A, B, C. It should also check FIFO order after `Dequeue(int)` removes a middle element, check that `Clear` followed by new enqueues still dequeues in insertion order, and confirm that a queue built with a comparer that never returns 0 behaves exactly as before.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Binary min-heap: the entry with the lowest priority sits at index 0 and is dequeued first.
-    /// Entries with equal priority come out in no guaranteed order.
+    /// Entries with equal priority come out in no guaranteed order, unless the queue is created with
+    /// fifoOnTies set, in which case equal priorities come out in the order they were enqueued.
     /// </summary>
     public class PriorityQueue<TItem, TPriority> where TPriority : IComparable<TPriority>
     {
         private readonly List<KeyValuePair<TItem, TPriority>> _heap;
+        // Insertion stamp for each heap slot; always moved together with _heap.
+        private readonly List<long> _sequence;
         private readonly IComparer<TPriority> _priorityComparer;
+        private readonly bool _fifoOnTies;
+        private long _nextSequence;
 
         #region Kickstart
         
@@ -22,11 +27,32 @@
         /// Creates an EMPTY priority queue.
         /// </summary>
         /// <param name="priorityComparer">Logic for comparing the priority of two different values.</param>
-        public PriorityQueue(IComparer<TPriority> priorityComparer)
+        public PriorityQueue(IComparer<TPriority> priorityComparer) : this(priorityComparer, false)
+        {
+            //intentionally empty
+        }
+
+        /// <summary>
+        /// Creates an EMPTY priority queue using the priorities' own CompareTo.
+        /// </summary>
+        /// <param name="fifoOnTies">If true, entries with equal priority are dequeued in insertion order.</param>
+        public PriorityQueue(bool fifoOnTies) : this(null, fifoOnTies)
+        {
+            //intentionally empty
+        }
+
+        /// <summary>
+        /// Creates an EMPTY priority queue.
+        /// </summary>
+        /// <param name="priorityComparer">Logic for comparing the priority of two different values.</param>
+        /// <param name="fifoOnTies">If true, entries with equal priority are dequeued in insertion order.</param>
+        public PriorityQueue(IComparer<TPriority> priorityComparer, bool fifoOnTies)
         {
             _heap               = new List<KeyValuePair<TItem, TPriority>>();
+            _sequence           = new List<long>();
             // A null comparer means priorities are ordered by their own CompareTo.
             _priorityComparer   = priorityComparer;
+            _fifoOnTies         = fifoOnTies;
         } 
         
 
@@ -51,6 +77,7 @@
         public void Enqueue(TItem item, TPriority priority)
         {
             _heap.Add(new KeyValuePair<TItem, TPriority>(item, priority));
+            _sequence.Add(_nextSequence++);
 
             int c = _heap.Count - 1; //child index; start at end
             
@@ -62,13 +89,10 @@
                 //Parent index will be the child's value divided by two since it's a binary tree.
                 int p = (c - 1) / 2;
 
-                switch (_priorityComparer == null)
-                {
-                    //Swap if the child has a higher priority than the parent.
-                    case true when _heap[c].Value.CompareTo(_heap[p].Value) >= 0:
-                        return;
-                    case false when _priorityComparer.Compare(_heap[c].Value, _heap[p].Value) >= 0:
-                        return;
+                //Swap only if the child sorts before the parent.
+                if (Compare(c, p) >= 0)
+                {
+                    return;
                 }
                 
                 Swap(p, c);
@@ -121,7 +145,9 @@
             // 0, the list empties and BubbleDown does nothing.
             int last = _heap.Count - 1;
             _heap[0] = _heap[last];
+            _sequence[0] = _sequence[last];
             _heap.RemoveAt(last);
+            _sequence.RemoveAt(last);
             
             BubbleDown(0);
 
@@ -139,16 +165,15 @@
             TItem item = _heap[index].Key;
             int last = _heap.Count - 1;
             _heap[index] = _heap[last];
+            _sequence[index] = _sequence[last];
             _heap.RemoveAt(last);
+            _sequence.RemoveAt(last);
             
             // The moved entry may be smaller than its new parent, so let it climb first.
             while (index > 0 && index < _heap.Count)
             {
                 int p = (index - 1) / 2;
-                int cmp = _priorityComparer == null
-                    ? _heap[index].Value.CompareTo(_heap[p].Value)
-                    : _priorityComparer.Compare(_heap[index].Value, _heap[p].Value);
-                if (cmp >= 0)
+                if (Compare(index, p) >= 0)
                 {
                     break;
                 }
@@ -168,6 +193,8 @@
                 // List.Clear keeps the capacity, so later enqueues reuse the allocated storage.
                 case >= 1:
                     _heap.Clear();
+                    _sequence.Clear();
+                    _nextSequence = 0;
                     break;
             }
         }
@@ -193,13 +220,11 @@
             
             while ((c = p * 2 + 1) < _heap.Count)
             {
-                // When the two children tie, the left one is kept.
+                // When Compare reports a tie between the two children, the left one is kept.
                 var left = c;
                 
                 //We test and return a valid integer if this element is the child
-                if (c + 1 < _heap.Count &&
-                    ((_priorityComparer != null && _priorityComparer.Compare(_heap[c + 1].Value,_heap[c].Value) < 0) || 
-                    (_priorityComparer == null && _heap[c + 1].Value.CompareTo(_heap[c].Value) < 0)))
+                if (c + 1 < _heap.Count && Compare(c + 1, c) < 0)
                 {
                     //If this statement is True, the right child is the smaller one.
                     left = c + 1;
@@ -207,14 +232,12 @@
                 
                 // Stop once the parent is no larger than its smaller child. Otherwise swap with
                 // that child and continue one level down.
-                switch (_priorityComparer == null)
-                {
-                    //Now we test to see if the child's value is still greater than the parent's
-                    //value to ensure we build the heap correctly. If this statement still holds
-                    //true, then break because we've successfully built the heap back up.
-                    case true when _heap[p].Value.CompareTo(_heap[left].Value) <= 0:
-                    case false when _priorityComparer.Compare(_heap[p].Value, _heap[left].Value) <= 0:
-                        return;
+                //Now we test to see if the child's value is still greater than the parent's
+                //value to ensure we build the heap correctly. If this statement still holds
+                //true, then break because we've successfully built the heap back up.
+                if (Compare(p, left) <= 0)
+                {
+                    return;
                 }
                 
                 //We know that the item we're dequeuing isn't actually greater than its child
@@ -229,6 +252,25 @@
         private void Swap(int i, int j)
         {
             (_heap[i], _heap[j]) = (_heap[j], _heap[i]);
+            (_sequence[i], _sequence[j]) = (_sequence[j], _sequence[i]);
+        }
+
+        /// <summary>
+        /// Compares the priorities at two heap slots. When FIFO ties are enabled and the priorities
+        /// are equal, the entry enqueued earlier sorts first.
+        /// </summary>
+        private int Compare(int i, int j)
+        {
+            int cmp = _priorityComparer == null
+                ? _heap[i].Value.CompareTo(_heap[j].Value)
+                : _priorityComparer.Compare(_heap[i].Value, _heap[j].Value);
+
+            if (cmp != 0 || !_fifoOnTies)
+            {
+                return cmp;
+            }
+
+            return _sequence[i].CompareTo(_sequence[j]);
         }
         #endregion
     }
